When all DLC program options are read at once, an option saved under an id whose letter case differs from the configured id can be silently ignored, so an administrator's saved choice loses to the configuration value. If the saved data holds the same id under two casings, which one takes effect depends on their order. The bulk read should honour saved options whatever the casing of their ids. Where several casings of one id exist, the explicitly set entry should win, and among those the most recently updated. Result keys and the precedence between saved and configured values should stay as they are.

The bulk merge claims to treat DLC ids without regard to case, and most of it does. Both the merged dictionary and the key set are built with StringComparer.OrdinalIgnoreCase. The weak spot is the line inside the loop that calls TryGetValue on persistedSnapshots. That parameter is only an IReadOnlyDictionary, so its comparer is whatever the supplier chose. Nothing in the merge guarantees that it ignores case, and a map that has come back from a grain call may well use the default, case-sensitive comparer. I have not confirmed which one the grain uses, so the merge should stop depending on it.

Take a configured entry for calsabex.turbo-engine that is enabled, and a case-sensitive persisted map with one entry keyed CalsaBex.Turbo-Engine whose IsDisabled is true. The key set folds the two spellings into one and keeps the configured spelling, because it is seeded from the configured keys. The persisted lookup with that spelling finds nothing, persistedSnapshot is null, and the configured value comes out: the DLC is reported as enabled although someone saved it as disabled. With the persisted entries indexed under a case-insensitive comparer first, the same lookup finds the saved entry, it counts as explicit because it is disabled, and the result is disabled.

Once case is ignored, one id can have more than one persisted candidate, and I need a rule for choosing. Suppose the map holds sample.addon, disabled and updated on 1 January, and then Sample.Addon, enabled and updated on 1 March. At present the key set keeps the first spelling, so a case-sensitive lookup returns the January record and the March decision has no effect. Reverse the enumeration order and the answer flips. Under the new rule March wins in both orders, since both entries are explicit and March has the later UpdatedAtUtc.

The rule should build on the existing idea of an explicit entry, so I reuse IsExplicitPersistedProgramOption. A record that is not explicit must never displace one that is, otherwise an all-default record could hide a real choice and the merge would fall back to configuration. When both are explicit, the update time decides. Nullable.Compare suits this because it ranks a missing time below any real one, so a dated entry beats an undated one without extra branches. On a tie the entry met first stays, which is the least surprising outcome when the data offers nothing better.

The obvious shorter route is to pass the persisted map to the Dictionary constructor that takes a comparer. That throws as soon as two keys differ only by case, turning an awkward record into a failed read of every option. Writing each entry through the indexer avoids the exception but lets the last one win, so order would still decide. Filling the index in a loop with an explicit preference check solves both problems.

I also considered running every persisted key through DlcIdCanonicalizer. That might do more than fold case, and it could change the keys callers get back for entries known only to the persisted side. I would rather leave the key set alone: it still takes its spellings from the original maps, and the index serves only the value lookup. If the persisted map already ignores case, it cannot hold two such spellings, so the index contains the same entries and the results are the same.

A persisted value could conceivably be null at run time. The current lookup tolerates that, because the explicit check accepts null and returns false. The preference check takes nullable arguments and asks the same question first, so a null candidate never replaces anything and a null current entry gives way to an explicit one.

Tests should pass an ordinal, case-sensitive persisted dictionary, since a case-insensitive one would hide the problem. One case covers the differently cased turbo-engine entry overriding configuration under the configured key. Another covers two casings with different update times, in both insertion orders. A third pairs an all-default record with an explicit one and expects the explicit one to survive. The header comment also needs to state the rule for duplicate spellings, because that is now part of the behaviour.

@@ -4,7 +4,8 @@
  * each call, and persisted ones come from the grain. For each DLC id, MergeProgramOption picks the
  * persisted snapshot only when it looks explicitly set. Otherwise it falls back to the configured
  * one, and failing that to a default snapshot holding just the id. Results are fresh copies, and
- * all id lookups ignore case.
+ * all id lookups ignore case. If the persisted map holds one id in several casings, the bulk read
+ * prefers an explicitly set entry, and among those the one updated last.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,9 @@
         IReadOnlyDictionary<string, DlcProgramOptionSnapshot> persistedSnapshots)
     {
         var merged = new Dictionary<string, DlcProgramOptionSnapshot>(StringComparer.OrdinalIgnoreCase);
+        // The persisted map may use a case-sensitive comparer, so values are looked up in an index
+        // that ignores case.
+        var persistedIndex = IndexPersistedProgramOptions(persistedSnapshots);
         // The key set is the union of both sources, so a DLC known to either one appears in the
         // result.
         var keys = new HashSet<string>(configuredSnapshots.Keys, StringComparer.OrdinalIgnoreCase);
@@ -87,7 +91,7 @@
         foreach (var key in keys)
         {
             configuredSnapshots.TryGetValue(key, out var configuredSnapshot);
-            persistedSnapshots.TryGetValue(key, out var persistedSnapshot);
+            persistedIndex.TryGetValue(key, out var persistedSnapshot);
             merged[key] = MergeProgramOption(configuredSnapshot, persistedSnapshot, key);
         }
 
@@ -127,6 +131,43 @@
                (snapshot.IsDisabled ||
                 snapshot.UpdatedAtUtc is not null ||
                 !string.IsNullOrWhiteSpace(snapshot.Source));
+    }
+
+    /// <summary>
+    /// Indexes persisted snapshots by id without regard to case. Ids that differ only in case share
+    /// one slot, which goes to the entry chosen by IsPreferredPersistedProgramOption.
+    /// </summary>
+    private static Dictionary<string, DlcProgramOptionSnapshot> IndexPersistedProgramOptions(
+        IReadOnlyDictionary<string, DlcProgramOptionSnapshot> persistedSnapshots)
+    {
+        var index = new Dictionary<string, DlcProgramOptionSnapshot>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, candidate) in persistedSnapshots)
+        {
+            if (!index.TryGetValue(key, out var current) ||
+                IsPreferredPersistedProgramOption(candidate, current))
+            {
+                index[key] = candidate;
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// An explicit entry beats one that is not. Between two explicit entries the later UpdatedAtUtc
+    /// wins, a missing time counts as oldest, and on a tie the current entry stays.
+    /// </summary>
+    private static bool IsPreferredPersistedProgramOption(
+        DlcProgramOptionSnapshot? candidate,
+        DlcProgramOptionSnapshot? current)
+    {
+        if (!IsExplicitPersistedProgramOption(candidate))
+        {
+            return false;
+        }
+
+        return !IsExplicitPersistedProgramOption(current) ||
+               Nullable.Compare(candidate.UpdatedAtUtc, current.UpdatedAtUtc) > 0;
     }
 
     private static void AddConfiguredOption(
